The setter tests only try the exact helper classes, the IResolvable and AnonymousObject stand-ins, a string and null. Several cases are untested. A subclass of a caller's implementation should be taken like its base. One object implementing both interfaces should fill both properties. A boxed number or a plain object should be refused. The type-checking switch is shown only going off, never coming back on for a props object that already holds an unchecked value. The type check is the main behaviour these props add, so these cases should be covered.

These tests check two object-typed setters, MinimumHealthyHosts and TrafficRoutingConfig. Each should store a value that implements its declared interface, IResolvable, AnonymousObject or null. Anything else should raise ArgumentException with ParamName "value" and leave the earlier value in place. The static Configuration.RuntimeTypeChecking switch can turn the check off. The data that drives this is small. Taken has four rows: exact Hosts and Traffic, Resolvable, AnonymousObject and null. Refused has two: a string and the swapped pair Traffic and Hosts.

The gaps all concern how the check treats a value's type, and no row probes them. Every accepted instance other than AnonymousObject is one of the three nested classes, so nothing shows that the check looks at what a value implements rather than at one particular class. No value implements more than one of the relevant interfaces, so nothing pins what happens when an object implements both declared interfaces. Nothing covers an object that implements one declared interface and is also IResolvable. The refused side only tries a reference-type string and the swapped pair. A boxed value type, or an instance of plain object, never reaches the setters.

The switch is covered by one fact, With_type_checking_off_both_setters_store_anything. It stores "a" and 7 and reads them back, then restores true in a finally block. That fact stops when the switch goes back on. It never shows that a props object filled while checking was off refuses the next bad value once checking is on again. It also never stores a value of the other setter's interface while the switch is off. That is the mismatch the swapped Refused row shows being refused when checking is on.

I will add cases rather than change behaviour. Four more nested classes give the data what it needs. MoreHosts derives from Hosts and MoreTraffic from Traffic. Both implements CfnDeploymentConfig.IMinimumHealthyHostsProperty and CfnDeploymentConfig.ITrafficRoutingConfigProperty. ResolvableHosts derives from Hosts and also implements IResolvable. Hosts, Traffic and Resolvable are already declared with empty bodies, so classes built from the same interfaces and bases compile the same way. The two subclasses are nested private classes deriving from other nested private classes, so accessibility is consistent.

Taken gains three rows: MoreHosts with MoreTraffic, Both in both columns, and ResolvableHosts in both columns. The last row matters because ResolvableHosts does not implement the traffic interface. The only thing that admits it to TrafficRoutingConfig is IResolvable, which the setter lists as an accepted type. The Taken summary has to change with these rows. Otherwise it would still say that the declared interfaces, IResolvable, AnonymousObject and null are all there is. These rows run through Setters_take_their_types_and_null, which starts from non-null values and asserts Assert.Same on the read-back. So each new row also shows that the exact reference is stored, not a copy or a wrapper.

Refused gains three rows. MoreTraffic goes to the hosts setter and MoreHosts to the traffic setter. This shows that deriving from an implementation of the other interface does not help. The other two rows are the number 7, which is boxed when it enters the TheoryData, and a new object(). The existing refusal test passes each value to AssertNames. That helper requires the message to contain the declared interface's full name, IResolvable's full name, and "received " followed by received.GetType().FullName. For 7 the expected fragment is "received System.Int32". For the plain object it is "received System.Object". For MoreTraffic it is the nested full name ending in "+MoreTraffic", not the name of its base Traffic. That last point is worth a line of comment in AssertNames. It tells a reader that the check reports the runtime type of the value it was given, not a base class.

All the new refused values are non-null, which AssertNames needs because it calls received.GetType(). The Refused summary names rows by position. I keep "text" first and the swapped pair second, so "the second row swaps the interfaces" stays true. The new text then describes the third row and the last two.

Reads_back_through_the_interface uses two different objects. I want a separate fact in which one Both instance is assigned to both properties and read back through ICfnDeploymentConfigProps, with Assert.Same on each. This pins that the two properties are stored independently. Putting one reference in both places must neither be refused nor disturb either read. The Both row in Taken covers acceptance. This fact is about reading back through the interface, which the theory does not use.

The type-checking-off fact gains a swapped assignment inside the try, before the finally runs. A Traffic goes into MinimumHealthyHosts and a Hosts into TrafficRoutingConfig, and Assert.Same checks both. With checking on, the second Refused row shows these exact values raising ArgumentException. With checking off they should be stored like "a" and 7. This keeps the swapped case symmetrical across the two settings of the switch.

The last addition is a fact that turns the switch off, stores "a" in MinimumHealthyHosts, and restores the switch in a finally. It then assigns 7 and expects ArgumentException with ParamName "value". It passes the exception to AssertNames with the hosts interface and checks that "a" is still stored. This depends on the check being read at each assignment rather than fixed when the object is built. That is probably so, given that With_type_checking_off_both_setters_store_anything sets the switch before constructing the props. Still, it is the assumption this fact is meant to pin down.

One edge case is the shared static switch. The class comment says the tests sit in one class so that none race on it, and the new fact restores true in finally just like the existing one. It creates the props object before turning checking off. A failure in the try would still leave the switch on for the other tests.

A second edge case is the TheoryData values. Rows such as Both and ResolvableHosts are not serializable, so the test runner may report each theory as a single case rather than one per row. The existing rows already contain Hosts and AnonymousObject, so this changes nothing about how the theories run.

Take two examples. Today, assigning MoreHosts to MinimumHealthyHosts is never tried. With the new Taken row it must be stored and read back as the same reference, because MoreHosts is a Hosts and so implements the hosts interface. Today, 7 only appears with checking off, stored into TrafficRoutingConfig. With the new Refused row, assigning 7 to MinimumHealthyHosts with checking on must throw. The message must contain the hosts interface's full name, IResolvable's full name and "received System.Int32", and the earlier Hosts must still be in place afterwards.

No existing assertion is removed or weakened. The four original Taken rows and two original Refused rows stay, with the same order and meaning. Reads_back_through_the_interface and Declares_its_runtime_metadata are untouched. The original assignments and assertions in the checking-off fact stay as they are, with the new assertions after them.

@@ -22,14 +22,26 @@
         class Hosts : CfnDeploymentConfig.IMinimumHealthyHostsProperty { }
         class Traffic : CfnDeploymentConfig.ITrafficRoutingConfigProperty { }
         class Resolvable : IResolvable { }
+        // Subclasses of the caller's implementations, which the setters should take like their bases.
+        class MoreHosts : Hosts { }
+        class MoreTraffic : Traffic { }
+        // One object that implements both interfaces, so it fits either setter.
+        class Both : CfnDeploymentConfig.IMinimumHealthyHostsProperty, CfnDeploymentConfig.ITrafficRoutingConfigProperty { }
+        // Implements only the hosts interface besides IResolvable; IResolvable admits it to the traffic setter.
+        class ResolvableHosts : Hosts, IResolvable { }
 
         /// <summary>
         /// Every row fits both setters. Besides the declared interfaces, both setters take
-        /// IResolvable, AnonymousObject and null.
+        /// IResolvable, AnonymousObject and null. They also take subclasses of an implementation,
+        /// an object that implements both interfaces, and an object that implements only the
+        /// hosts interface but is also IResolvable.
         /// </summary>
         public static TheoryData<object, object> Taken => new()
         {
             { new Hosts(), new Traffic() },
+            { new MoreHosts(), new MoreTraffic() },
+            { new Both(), new Both() },
+            { new ResolvableHosts(), new ResolvableHosts() },
             { new Resolvable(), new Resolvable() },
             { new AnonymousObject(), new AnonymousObject() },
             { null, null },
@@ -38,12 +50,17 @@
         /// <summary>
         /// The second row swaps the interfaces. Hosts goes to the TrafficRoutingConfig setter and
         /// Traffic to the MinimumHealthyHosts setter, so each value implements only the other
-        /// setter's interface and is refused.
+        /// setter's interface and is refused. The third row does the same with subclasses, so
+        /// deriving from an implementation of the other interface does not help. The last rows
+        /// hold a boxed number and a plain object, which implement none of the accepted types.
         /// </summary>
         public static TheoryData<object, object> Refused => new()
         {
             { "text", "text" },
             { new Traffic(), new Hosts() },
+            { new MoreTraffic(), new MoreHosts() },
+            { 7, 7 },
+            { new object(), new object() },
         };
 
         [Fact]
@@ -62,6 +79,20 @@
             Assert.Equal("Server", props.ComputePlatform);
             Assert.Same(hosts, props.MinimumHealthyHosts);
             Assert.Same(traffic, props.TrafficRoutingConfig);
+        }
+
+        [Fact]
+        public void One_object_fills_both_properties()
+        {
+            // The same reference may sit in both properties; each reads back as that reference.
+            var both = new Both();
+            ICfnDeploymentConfigProps props = new CfnDeploymentConfigProps
+            {
+                MinimumHealthyHosts = both,
+                TrafficRoutingConfig = both,
+            };
+            Assert.Same(both, props.MinimumHealthyHosts);
+            Assert.Same(both, props.TrafficRoutingConfig);
         }
 
         // Each row holds a value for MinimumHealthyHosts, then one for TrafficRoutingConfig.
@@ -99,7 +130,7 @@
         /// <summary>
         /// The message must name the declared interface, IResolvable, and "received " followed by
         /// the full runtime type name. This calls received.GetType(), so only non-null values can
-        /// be passed here.
+        /// be passed here. For a subclass the name is the subclass's own, not that of its base.
         /// </summary>
         static void AssertNames(ArgumentException e, object received, Type declared)
         {
@@ -119,11 +150,38 @@
                 var props = new CfnDeploymentConfigProps { MinimumHealthyHosts = "a", TrafficRoutingConfig = 7 };
                 Assert.Equal("a", props.MinimumHealthyHosts);
                 Assert.Equal(7, props.TrafficRoutingConfig);
+                // A value of the other setter's interface is stored too.
+                var traffic = new Traffic();
+                var hosts = new Hosts();
+                props.MinimumHealthyHosts = traffic;
+                props.TrafficRoutingConfig = hosts;
+                Assert.Same(traffic, props.MinimumHealthyHosts);
+                Assert.Same(hosts, props.TrafficRoutingConfig);
             }
             finally
             {
                 Configuration.RuntimeTypeChecking = true;
             }
+        }
+
+        [Fact]
+        public void Switching_type_checking_back_on_refuses_again()
+        {
+            var props = new CfnDeploymentConfigProps();
+            Configuration.RuntimeTypeChecking = false;
+            try
+            {
+                props.MinimumHealthyHosts = "a";
+            }
+            finally
+            {
+                Configuration.RuntimeTypeChecking = true;
+            }
+            // Checking applies to each assignment, not to the object, so props filled while it was
+            // off still refuses once it is back on, and keeps what it stored before.
+            var e = Assert.Throws<ArgumentException>("value", () => props.MinimumHealthyHosts = 7);
+            AssertNames(e, 7, typeof(CfnDeploymentConfig.IMinimumHealthyHostsProperty));
+            Assert.Equal("a", props.MinimumHealthyHosts);
         }
 
         [Fact]
